The connection-page tests each exercise one direction of a job and never the way back. Nothing checks that a refused sign-in can be retried with the right password. Nothing checks that a disconnected account can reconnect without being listed twice. Nothing checks that an account left out of organization can be included again and stored that way, or what a first launch with an empty vault shows. The wrong-password case also never checks that no account is listed. Please cover these recovery and first-run paths so that regressions in them are caught.

The tests in this class drive ConnectionViewModel through DesktopShell against the Dovecot test server. They cover connecting, a wrong password, an unsupported domain, disconnecting, restoring saved accounts, adding and removing accounts, switching accounts, leaving an account out of organization, navigation, the licence page and help. Each case follows the path away from the starting state. None follows the path back. Most of the state these jobs manage is exactly what a user later returns to, so that is a real gap.

Take the wrong-password case. It asserts the Error state, the "Check your email and app password" title and an empty vault. It does not check that SavedAccounts stays empty, and the visible list matters as much as the vault. A view model could add a half-made entry to SavedAccounts before the server answers and still pass this test. I add Assert.Empty on desktop.Shell.SavedAccounts next to the vault check. This tightens the test and loosens nothing.

Another question follows from that case: can the user recover from the Error state? The obvious follow-up is to type the right password and connect again. If the view model kept some flag after the failure, or disabled the connect command while in Error, the user would be stuck. No current test would notice. A new case connects with "not-the-app-password", checks for Error, then connects with the password from TestImapServer.CreateAccount. It expects Connected, the "Connection complete" title, and the accepted password in the vault. The refused one must not be stored. It also expects exactly one saved account at that address. For example, with the created account and its password, the first attempt gives State Error and no saved accounts. The second gives State Connected and vault password equal to the created one.

The Disconnect case ends with the message "Ready to reconnect". Yet no test reconnects. If reconnecting appended a second SavedAccounts entry, or left the existing entry inactive while a new one became active, the list would show duplicates. I add a case that connects, runs DisconnectCommand through DesktopShell.RunAsync, and connects again with the same address and password. It asserts Connected, a single saved account with IsActive true, and a single vault entry from LoadAllAsync. Today, after disconnecting, the tests know only that one inactive entry exists. With the new case, a reconnect is pinned to reactivating that same entry.

SavedAccounts_AreRestoredAtStartWithoutConnecting covers a launch with accounts already stored. The first launch, with nothing stored, is not covered. This is the state every new user sees. I add a case that builds DesktopShell without a vault argument, as most other tests do, calls only InitializeAsync, and asserts the following: no saved accounts, a null SelectedSavedAccount, an empty EmailAddress, the connection page shown, and Basic Clean not executable. Navigation_SwitchesPagesAndKeepsOrganizationBehindPro already asserts the last two after InitializeAsync. Repeating them here keeps this case self-contained as a description of the blank start. For the email field I use string.Empty rather than null, matching what the add-another case expects after the form is cleared. Whether the view model leaves null or empty before anything is typed probably depends on how EmailAddress is initialised, and this assertion fixes it as empty. I do not assert a message title or a State. No lines here show what the view model says with nothing saved, and guessing a text would make the test brittle for no gain.

The organization case turns IsSelectedForOrganization off. It checks that OrganizationSelectedAccountCount drops to 0 at once, then polls SelectionStore.IsIncludedAsync for up to ten seconds until it reports false. Turning the flag back on is untested. A store that only ever records exclusions, or a background writer that drops a second change made soon after the first, would pass today. The new case turns the flag off, waits until the store reports false, and turns it on again. It expects the count back at 1 immediately and the store to report true in the end.

That second case needs the same polling loop twice, once per direction, and the existing case has its own copy. Copying the loop three times with only the comparison changed invites drift. One copy could end up with a different deadline or delay. So I move it into a private static helper taking the DesktopShell, the address and the expected inclusion. It loops while IsIncludedAsync differs from the expected value and the deadline has not passed, delaying 20 milliseconds each time. Then it asserts with Assert.Equal(expected, ...). For expected false, this does exactly what the existing loop and its Assert.False did. The loop condition "IsIncludedAsync != false" is the same as the old "IsIncludedAsync" condition, and the final assertion is the same check. So the existing test neither weakens nor changes timing. The comment about background writes and the ten-second poll moves to the helper, where it now applies. The existing comment about the count changing at once stays above its assertion.

I considered a second helper such as "connect a fresh account" to shorten the new cases. But every existing test spells out CreateAccount, new DesktopShell and ConnectAsync inline, and the new cases read more easily in the same shape. A shared fixture would also break the rule stated in the first test's comment: each test creates its own account so that no mailbox or vault entry is shared. Every new case that connects calls TestImapServer.CreateAccount itself, and the empty-vault case connects nothing.

Each DesktopShell is disposed with await using, as elsewhere, so background selection writes still pending when a test ends are handled the same way as in the existing organization test. The helper asserts after the deadline whatever the loop saw, so a store that never catches up fails with a clear expected/actual message rather than hanging.

Some edge cases in the retry test need care. Both connects go to the same address, so the vault key is identical. A view model that saved before the server answered and then overwrote the entry would still end with the right password. But the wrong-password case, now with its SavedAccounts check, catches the early save, so the two cases together pin the behaviour. In the reconnect case, LoadAllAsync with a single result catches a vault that stores duplicates under one address. Assert.Single on SavedAccounts catches a duplicated list entry.

Nothing outside this class changes. All members used are already called here in the same way: ConnectAsync, RunAsync, DisconnectCommand, SavedAccounts, SelectedSavedAccount, EmailAddress, IsConnectionPage, ShowBasicCleanCommand.CanExecute, OrganizationSelectedAccountCount, IsSelectedForOrganization, Vault.LoadAsync and LoadAllAsync, and SelectionStore.IsIncludedAsync. The new helper is private to the class and no other file depends on it. No existing assertion is removed or relaxed, and test names stay unchanged.

What the new cases pin down, in short: a refused sign-in leaves neither a vault entry nor a listed account. A retry after a refusal connects and stores only the accepted password. A reconnect after a disconnect reactivates the one existing entry. A first launch shows a blank connection form with nothing selected. Organization inclusion is stored in both directions, not just when an account is left out.

@@ -41,6 +41,25 @@
         // A refused sign-in must leave the vault empty, so credentials are not saved before the
         // server accepts them.
         Assert.Empty(await desktop.Vault.LoadAllAsync(default));
+        Assert.Empty(desktop.Shell.SavedAccounts);
+    }
+
+    [Fact]
+    public async Task Connect_RetryAfterWrongAppPassword_ConnectsAndSavesTheAcceptedPassword()
+    {
+        var (address, password) = TestImapServer.CreateAccount();
+        await using var desktop = new DesktopShell();
+        await desktop.ConnectAsync(address, "not-the-app-password");
+        Assert.Equal(ConnectionUiState.Error, desktop.Shell.State);
+
+        // The error state must not block a second attempt with the right password.
+        await desktop.ConnectAsync(address, password);
+
+        Assert.Equal(ConnectionUiState.Connected, desktop.Shell.State);
+        Assert.Equal("Connection complete", desktop.Shell.Message.Title);
+        // Only the password the server accepted is stored, never the refused one.
+        Assert.Equal(password, (await desktop.Vault.LoadAsync(address, default))!.AppPassword);
+        Assert.Equal(address, Assert.Single(desktop.Shell.SavedAccounts).EmailAddress);
     }
 
     [Fact]
@@ -76,6 +95,24 @@
         Assert.Equal("Ready to reconnect", desktop.Shell.Message.Title);
         // After disconnecting, the account stays saved but is no longer marked active.
         Assert.False(Assert.Single(desktop.Shell.SavedAccounts).IsActive);
+    }
+
+    [Fact]
+    public async Task Disconnect_ThenReconnect_ReactivatesTheSameSavedAccount()
+    {
+        var (address, password) = TestImapServer.CreateAccount();
+        await using var desktop = new DesktopShell();
+        await desktop.ConnectAsync(address, password);
+        await DesktopShell.RunAsync(desktop.Shell.DisconnectCommand);
+
+        await desktop.ConnectAsync(address, password);
+
+        Assert.Equal(ConnectionUiState.Connected, desktop.Shell.State);
+        // Reconnecting reuses the saved entry instead of listing or storing the account twice.
+        var saved = Assert.Single(desktop.Shell.SavedAccounts);
+        Assert.Equal(address, saved.EmailAddress);
+        Assert.True(saved.IsActive);
+        Assert.Single(await desktop.Vault.LoadAllAsync(default));
     }
 
     [Fact]
@@ -104,6 +141,21 @@
     }
 
     [Fact]
+    public async Task SavedAccounts_EmptyVaultStartsWithABlankConnectionForm()
+    {
+        // No vault is passed in, so this is a first launch with nothing stored.
+        await using var desktop = new DesktopShell();
+
+        await desktop.Shell.InitializeAsync();
+
+        Assert.Empty(desktop.Shell.SavedAccounts);
+        Assert.Null(desktop.Shell.SelectedSavedAccount);
+        Assert.Equal(string.Empty, desktop.Shell.EmailAddress);
+        Assert.True(desktop.Shell.IsConnectionPage);
+        Assert.False(desktop.Shell.ShowBasicCleanCommand.CanExecute(null));
+    }
+
+    [Fact]
     public async Task SavedAccounts_AddAnotherThenRemoveIt()
     {
         var (first, firstPassword) = TestImapServer.CreateAccount();
@@ -173,15 +225,24 @@
 
         // The count changes at once, while the selection store is written later.
         Assert.Equal(0, desktop.Shell.OrganizationSelectedAccountCount);
-        // The store is written in the background, so the test polls for up to ten seconds instead
-        // of checking once.
-        var deadline = DateTime.UtcNow.AddSeconds(10);
-        while (await desktop.SelectionStore.IsIncludedAsync(address, default) && DateTime.UtcNow < deadline)
-        {
-            await Task.Delay(20);
-        }
-
-        Assert.False(await desktop.SelectionStore.IsIncludedAsync(address, default));
+        await AssertIncludedEventuallyAsync(desktop, address, expected: false);
+    }
+
+    [Fact]
+    public async Task SavedAccounts_IncludingOneAgainInOrganizationIsStored()
+    {
+        var (address, password) = TestImapServer.CreateAccount();
+        await using var desktop = new DesktopShell();
+        await desktop.ConnectAsync(address, password);
+        var account = Assert.Single(desktop.Shell.SavedAccounts);
+        account.IsSelectedForOrganization = false;
+        await AssertIncludedEventuallyAsync(desktop, address, expected: false);
+
+        account.IsSelectedForOrganization = true;
+
+        // Putting the account back restores the count at once and the stored selection later.
+        Assert.Equal(1, desktop.Shell.OrganizationSelectedAccountCount);
+        await AssertIncludedEventuallyAsync(desktop, address, expected: true);
     }
 
     [Fact]
@@ -241,4 +302,17 @@
 
         Assert.True(desktop.Shell.IsHelpPage);
     }
+
+    // The selection store is written in the background, so this polls for up to ten seconds
+    // instead of checking once, then asserts the value the store ends with.
+    private static async Task AssertIncludedEventuallyAsync(DesktopShell desktop, string address, bool expected)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        while (await desktop.SelectionStore.IsIncludedAsync(address, default) != expected && DateTime.UtcNow < deadline)
+        {
+            await Task.Delay(20);
+        }
+
+        Assert.Equal(expected, await desktop.SelectionStore.IsIncludedAsync(address, default));
+    }
 }
